The tower window does work it does not need while it is open. It takes a callback every frame that does nothing, and each time its data is initialised again it rebuilds all four label texts and both click handlers, even when the floor and remaining entry count are unchanged. Please make an idle tower window cost nothing per frame, and make a repeated initialisation touch only the labels whose numbers moved, with the buttons wired once per window. Texts, floor numbers, button behaviour, team list creation and the team window's placement must stay as they are.

The most frequent work in this window is also the emptiest. TowerWnd declares an Update method with nothing in its body, and Unity calls any Update it finds on an active behaviour once per frame. Each call crosses from the engine into managed code and returns. One such call is tiny, but it repeats for as long as the window is open and buys nothing, so the method should simply not exist.

The second repeated path is Init. The flow controller calls it on the open tower window after checking that g_Instance is not null, most likely when tower data comes back from the server. Nothing in Init distinguishes a first call from a later one. It creates the team list, reads the player's tower data, assigns four label texts, and attaches two click handlers, all unconditionally.

The label part allocates every time. Two texts are concatenations of a Chinese prefix and a number, and the other two are ToString results of the breakthrough floor plus two and plus one. The label's own setter probably ignores a string equal to the one it holds, but by then the new string has already been built. The check has to sit before the formatting, on the numbers themselves.

Take a breakthrough floor of 5 and three entries left. The first Init shows "目前進度：5", "7", "6" and "剩餘次數：3", and that stays so. Suppose Init runs again with the floor still 5 and the count now 2. Today all four strings are built again, although three of them are identical to what is on screen. With the check in place, the floor comparison returns early and only "剩餘次數：2" is formatted and assigned.

If the second call instead brings floor 6 with the count still 3, the opposite half runs: the three floor labels become "目前進度：6", "8" and "7", and the count label is left alone. That is why I split the work into two groups instead of using one combined check. The three floor texts all derive from one number and always change together, while the entry count moves on its own.

I compare values, not the m_DBTowerData reference. The player's data object may well be updated in place, in which case the reference would be equal while the floor inside it had changed, and the labels would go stale. Remembering the two numbers last written is correct whether the object is replaced or mutated.

The remembered values need a state for "nothing written yet". A plain integer starting at zero would be wrong, because a new player can plausibly have a breakthrough floor of 0, and the first Init would then skip the labels and leave whatever text the prefab carries. A nullable field solves this without a magic number: an empty value never equals a real one, so the first call always writes. I make the fields long? so that the comparison does not depend on which ordinary integer width the tower data uses, and I keep the arithmetic on the original value so the displayed results cannot shift.

Order matters a little here as well. Each remembered number is stored only after its labels are assigned. If an assignment throws, for example because a label is not hooked up in the prefab, the value is not recorded, and the next Init tries again as it does today. The sequence of team list, data, floor labels, count label and buttons also stays the same.

The click handlers are simpler. Each Init currently looks up the listener for both buttons and assigns a new delegate that does exactly what the previous one did. Once per window is enough, so a flag guards it. Because the assignment replaces instead of appending, present behaviour has no double clicks to preserve or repair, and this is purely about avoiding the repeated lookup and allocation. I set the flag after both handlers are attached, for the same reason as with the labels.

All of this state belongs to the instance, not to the class. Going back destroys the window, the main screen destroys it too in its own cleanup, and the town window creates a new one only when none exists. Static fields would survive that and make a freshly loaded window believe its labels were already filled. With instance fields, every new window starts empty and does its full setup once.

I leave TeamList.Create running on every Init, even though it may well be the most expensive line there. Skipping it on later calls is tempting, but whether a repeated Create is what refreshes the party contents, and what it does with an existing list, depends on TeamList and would have to be checked first. A faster Init that shows an outdated party would be a bad trade, so I say in a comment that the call is deliberately unconditional.

Two smaller spots follow a user action. EditTeam fetches the team window's transform three times, once through m_NextWnd and twice through cTeamWnd, although it is the same object, and OnClickTeamBack fetches the team list's transform twice. Each fetch is an engine property call, so holding it in a local is a modest saving. I do not merge the two parent assignments in EditTeam: NextStep runs between them and may rely on the window sitting under the main screen at that moment. The final positions, z -150 and z -5, are untouched.

There are two things to confirm around the edges. If BaseWnd has an Update of its own, the empty one here is currently hiding it, and it would start running; that is unlikely for an empty stub, but worth a look. Also, if anything else writes to these public labels or replaces the button handlers, a later Init with equal numbers no longer overwrites that. I expect nothing does, since this window fills them itself.

A test should call Init with floor 5 and count 3 and pin all four texts, then repeat it with the same numbers after putting a marker text in each label and expect the markers to survive. Changing only the count should replace only the count label, and changing only the floor should replace the other three. A first Init with floor 0 and count 0 should show "目前進度：0", "2", "1" and "剩餘次數：0", which guards the empty starting state. Finally, both buttons should still respond once per click after several Init calls.

@@ -2,8 +2,10 @@
  * Opens the tower screen. Create loads the window, asks the server for tower data, pushes its back
  * handler onto the main screen's back stack and switches which main-screen button groups are
  * visible. Init then builds the team list, fills the floor and entry-count labels from the
- * player's stored tower data, and wires the enter and edit-team buttons. Entering posts the
- * selected party to the server. Editing opens a team window nested inside this one. Going back
+ * player's stored tower data, and wires the enter and edit-team buttons. Init can run again on
+ * an open window: it then rewrites only the labels whose numbers changed and leaves the buttons
+ * as they are. Entering posts the selected party to the server. Editing opens a team window
+ * nested inside this one. Going back
  * runs the caller's action and then destroys the window.
  */
 using System;
@@ -24,18 +26,20 @@
 
     private Action m_BackAction;
 
+    // The numbers the labels currently show. They are empty until the first Init, so the first
+    // call always writes the labels, even for floor 0.
+    private long? m_ShownBreakthroughFloor;
+    private long? m_ShownDiaryEnterCount;
+
+    // True once the enter and edit-team buttons have their click handlers.
+    private bool m_ButtonsWired;
+
     private void Awake()
     {
     }
 
     protected override void Start()
     {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
     }
 
     public static void Create(Action backAction)
@@ -63,17 +67,52 @@
 
     public void Init()
     {
+        // Runs on every call on purpose. Only the labels and buttons below skip repeated work.
         TeamList.Create(transform);
         // Reads whatever tower data player params hold at call time, so the labels are only
         // current if Init runs after the server's tower data has arrived.
         m_DBTowerData = GData.PlayerParams.m_DBTowerData;
 
-        m_BreakthroughFloorLabel.text = "目前進度：" + m_DBTowerData.nBreakthroughFloor;
+        RefreshFloorLabels();
+        RefreshEnterCountLabel();
+        WireButtons();
+    }
+
+    private void RefreshFloorLabels()
+    {
+        // Compares the number, not the data object, which may be updated in place.
+        var floor = m_DBTowerData.nBreakthroughFloor;
+        if (m_ShownBreakthroughFloor == floor)
+        {
+            return;
+        }
+
+        m_BreakthroughFloorLabel.text = "目前進度：" + floor;
         // The current floor is one above the breakthrough floor and the next is two above. A
         // breakthrough of 5 shows 6 as current and 7 as next.
-        m_UpstairsFloorLabel.text = (m_DBTowerData.nBreakthroughFloor + 2).ToString();
-        m_CurrentStairsFloorLabel.text = (m_DBTowerData.nBreakthroughFloor + 1).ToString();
-        m_DiaryEnterCountLabel.text = "剩餘次數：" + m_DBTowerData.nDiaryEnterCount;
+        m_UpstairsFloorLabel.text = (floor + 2).ToString();
+        m_CurrentStairsFloorLabel.text = (floor + 1).ToString();
+        m_ShownBreakthroughFloor = floor;
+    }
+
+    private void RefreshEnterCountLabel()
+    {
+        var enterCount = m_DBTowerData.nDiaryEnterCount;
+        if (m_ShownDiaryEnterCount == enterCount)
+        {
+            return;
+        }
+
+        m_DiaryEnterCountLabel.text = "剩餘次數：" + enterCount;
+        m_ShownDiaryEnterCount = enterCount;
+    }
+
+    private void WireButtons()
+    {
+        if (m_ButtonsWired)
+        {
+            return;
+        }
 
         UIEventListener.Get(m_EnterButton).onClick = (button) =>
         {
@@ -83,6 +122,7 @@
         {
             EditTeam();
         };
+        m_ButtonsWired = true;
     }
 
     public void SetData()
@@ -103,15 +143,16 @@
 
         // The team window goes through the main screen's next-window step. It is then re-parented
         // under this window at z -150 so it stacks in front.
+        Transform teamTransform = cTeamWnd.transform;
         m_MainScreenControll.m_NextWnd = cTeamWnd;
-        m_MainScreenControll.m_NextWnd.transform.parent = MainScreenControll.g_Instance.transform;
+        teamTransform.parent = MainScreenControll.g_Instance.transform;
         m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
         m_MainScreenControll.NextStep();
 
         cTeamWnd.m_BackAction = OnClickTeamBack;
 
-        cTeamWnd.transform.SetParent(transform);
-        cTeamWnd.transform.localPosition = new Vector3(0, 0, -150);
+        teamTransform.SetParent(transform);
+        teamTransform.localPosition = new Vector3(0, 0, -150);
     }
 
     private void OnEnterButtonClick()
@@ -142,8 +183,9 @@
     private void OnClickTeamBack()
     {
         // Moves the team list back under the tower window at z -5 once the team window returns.
-        TeamList.g_Instance.transform.SetParent(g_Instance.transform);
-        TeamList.g_Instance.transform.localPosition = new Vector3(0, 0, -5);
+        Transform listTransform = TeamList.g_Instance.transform;
+        listTransform.SetParent(g_Instance.transform);
+        listTransform.localPosition = new Vector3(0, 0, -5);
     }
 
 }
